When the band drop-down opens in the property grid, it does not show which band the request has now: every name looks alike. It also cannot be browsed from the keyboard, because the first arrow key press already counts as a choice and closes the list on whatever band it landed on. Open the list with the present band highlighted, and let the arrow keys move through the names freely. Only a click on a name or Enter should choose; leaving the list any other way must keep the old band, wherever the highlight stands.

The drop-down treats selection and decision as one event. The constructor subscribes only to SelectedIndexChanged, and the handler ignores a SelectedIndex below zero but takes every other value as a real choice, which is recorded and closes the list. For a mouse user that is tolerable, since a click changes the selection once. For a keyboard user it means a single arrow key press ends the edit.

The same coupling explains why the list opens without any hint of the current band. EditValue receives the present value, yet only uses it in the final return, when index is still negative. Nothing between the end of the switch and DropDownControl sets a selection. A simple assignment to SelectedIndex there would not be harmless either: it would raise the very event that means "the user has chosen", before the list is even open.

So the two wishes share one cause, and I want to solve them together by separating the highlight from the confirmation. The ListBox selection becomes the highlight, free to move for any reason, and the index field becomes the position the user has confirmed. The comment at the field says so, because the distinction is easy to lose when both are list positions.

One alternative is to keep SelectedIndexChanged and add a flag that suppresses it while EditValue presets the band. That would cure the missing highlight but not the keyboard, because an arrow press raises the same event as a click and the handler cannot tell them apart. Detaching the handler around the assignment has the same limit. Dropping the event and listening to the gestures that really mean a decision is cleaner, and no flag is needed.

Those gestures are a left click on a name and Enter. Both end in ConfirmHighlighted, which keeps the present check: with nothing highlighted, SelectedIndex is below zero, the method returns and the list stays open. That still matters, because the present band may not be in the list, and pressing Enter at once must not produce a position.

The click needs one more check than before. Once a band is highlighted from the start, a click on the blank area under a short list would find a valid SelectedIndex and confirm a name the user never touched. The mouse handler therefore asks for the rectangle of the highlighted item and continues only if the click lies inside it. A press that is dragged to another name confirms the name under the pointer when the button comes up, which is what people expect from a list.

Enter needs care as well. It is normally a dialog key, and a ListBox does not claim it, so the host of the drop-down probably consumes it before KeyDown is raised. Marking it as an input key in PreviewKeyDown makes it reach the list. The KeyDown handler then confirms and sets SuppressKeyPress, so that the character belonging to the same key press does not travel on after the list has closed. Other keys are left alone, which leaves arrows, Home, End and typing a first letter to the ListBox itself.

To highlight the present band I need its position in bandArr. FindBand walks the array and compares numbers. The value may arrive as a plain short or as an enum member, depending on how the property is declared, so I accept both and convert with Convert.ToInt16. Anything else, including null, gives -1. A null is what I would expect for several selected blocks with differing bands, and then no highlight is the honest answer.

The default branch of the switch leaves bandArr as it was, which per the closing comment means an empty list for an unsupported system. FindBand accepts a null array for that reason and returns -1, and assigning -1 to SelectedIndex is the ordinary way to have no selection. Neither gesture can then confirm anything, so the value still comes back unchanged, as the comment above the return promises.

As an example, suppose the band values are 1, 2, 5 and 8 and the request has 5. Today the list opens with no name selected. If the user presses Down and the selection lands on position 0, the event fires, the list closes and the return expression yields bandArr[0], which is 1. The user wanted to look around and has changed the band. With the new lines FindBand returns 2, so the third name is highlighted; Down moves to position 3 and the list stays open; Enter records 3 and the result is 8.

Take the same request, press Down twice and leave with Escape. Under the present lines the second press never reaches the list, as the first has already changed the band. Under the new ones index is still the -1 assigned before opening, so the return expression gives back the original 5, although the highlight stands on another name. A request with a value of 3, which is not among the four, opens without a highlight, and leaving it returns 3.

There is one ambiguity I accept. If a request's system has been switched while its band number stayed, that number may also exist in the new system's enum, and the list will highlight that name. For a plain short the number is all there is to compare, and the highlight then shows what the number means under the system now in force. It chooses nothing until the user confirms it.

For callers nothing changes in form. I know that ArbTXRequest attaches this editor by type through an Editor attribute, so the class name and its public parameterless constructor have to stay, and they do. A confirmed position still yields the element of bandArr, a boxed short, so the property receives the same kind of value as today. What users notice is the initial highlight, free arrow movement, and Enter as the confirming key. The header comment describes the old selection handler, so it has to be rewritten too.

A test can supply an IWindowsFormsEditorService whose DropDownControl inspects the ListBox it is handed. It should pin down that SelectedIndex matches the request's band on opening, that it is -1 for a value outside the enum, and that changing SelectedIndex without confirming neither calls CloseDropDown nor alters the returned value. Enter and the click on blank space depend on real window messages, so I would check those by hand in a property grid, with one short band list and one long enough to scroll.

@@ -1,10 +1,11 @@
 /*
  * Property grid drop-down editor for picking a band for an ArbTXRequest from the band enum that
  * matches the request's RF system. EditValue finds the system, fills one shared ListBox with the
- * enum names, keeps the matching values in an array and opens the list through the editor service.
- * The selection handler records the chosen position in index and closes the list. EditValue then
- * maps that position to a band value. The index field and the stored editor service are the state
- * the two methods share.
+ * enum names, keeps the matching values in an array, highlights the band the request has now and
+ * opens the list through the editor service. Moving the highlight chooses nothing by itself. A
+ * click on a name or the Enter key records the highlighted position in index and closes the list.
+ * EditValue then maps that position to a band value. The index field and the stored editor service
+ * are the state that EditValue and the list handlers share.
  */
 using System;
 using System.Drawing.Design;
@@ -20,6 +21,8 @@
     {
         private ListBox lisBox;
 
+        // Position the user has confirmed, as opposed to the one that is only highlighted in the
+        // list. EditValue sets it to -1 each time before the list opens.
         private short index = 0;
 
         private IWindowsFormsEditorService edSvc;
@@ -30,14 +33,48 @@
 
             lisBox = new ListBox();
             lisBox.BorderStyle = BorderStyle.None;
-            lisBox.SelectedIndexChanged += new EventHandler(lisBox_SelectedIndexChanged);
+            // SelectedIndexChanged is left alone on purpose: it also fires for arrow keys and when
+            // the present band is highlighted, and neither of them is a choice.
+            lisBox.MouseClick += new MouseEventHandler(lisBox_MouseClick);
+            lisBox.PreviewKeyDown += new PreviewKeyDownEventHandler(lisBox_PreviewKeyDown);
+            lisBox.KeyDown += new KeyEventHandler(lisBox_KeyDown);
 
         }
 
-        void lisBox_SelectedIndexChanged(object sender, EventArgs e)
+        void lisBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // A -1 index means nothing is selected, so it is ignored and the list stays open. Only
-            // a real choice is recorded, and only a real choice closes the drop-down.
+            // A click on the blank area below the last name must not confirm the band that happens
+            // to be highlighted, so the click has to lie on the highlighted name itself.
+            if ((e.Button == MouseButtons.Left) &&
+                (lisBox.SelectedIndex >= 0) &&
+                lisBox.GetItemRectangle(lisBox.SelectedIndex).Contains(e.Location))
+            {
+                ConfirmHighlighted();
+            }
+        }
+
+        void lisBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key by default and would not reach the KeyDown handler.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void lisBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmHighlighted();
+            }
+        }
+
+        private void ConfirmHighlighted()
+        {
+            // A -1 index means nothing is highlighted, so it is ignored and the list stays open.
+            // Only a real choice is recorded, and only a real choice closes the drop-down.
             if (lisBox.SelectedIndex < 0)
             {
                 return;
@@ -45,6 +82,26 @@
             index = (short)lisBox.SelectedIndex;
 
             edSvc.CloseDropDown();
+        }
+
+        private static int FindBand(short[] bands, object current)
+        {
+            // The band may come as a plain number or as an enum member. Anything else, such as
+            // null, has no position in the list.
+            if ((bands == null) || !((current is short) || (current is Enum)))
+            {
+                return -1;
+            }
+
+            short band = Convert.ToInt16(current);
+            for (int position = 0; position < bands.Length; position++)
+            {
+                if (bands[position] == band)
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -91,8 +148,8 @@
                 if (edSvc != null)
                 {
                     lisBox.Items.Clear();
-                    // Reset before opening, so closing the list without a choice leaves index at
-                    // -1 and the original value is returned.
+                    // Reset before opening, so closing the list without confirming leaves index at
+                    // -1 and the original value is returned, even if the highlight was moved.
                     index = -1;
                     switch (system)
                     {
@@ -119,13 +176,17 @@
                         default:
 								break;
                     }
-                    // Blocks until the drop-down closes, either through the selection handler or
-                    // by the user leaving it.
+                    // Start on the band the request has now. A band that is not in the list gives
+                    // -1, which leaves every name without highlight.
+                    lisBox.SelectedIndex = FindBand(bandArr, value);
+
+                    // Blocks until the drop-down closes, either through ConfirmHighlighted or by
+                    // the user leaving it.
                     edSvc.DropDownControl(lisBox);
                 }
             }
             // Names and values come from the same enum in the same order, so list position i is
-            // band bandArr[i]; choosing the third name returns the third value. For a system
+            // band bandArr[i]; confirming the third name returns the third value. For a system
             // outside the five cases the list is empty and the value comes back unchanged.
             return index >= 0 ? bandArr[index] : value;
         }
